The jellyfish jet's damage pulse is unreliable. A target whose body has several colliders inside the jet gets the damage and green poison applied once per collider on every pulse, so larger or compound targets take several times the intended damage. The first pulse only comes on the third step of a jet, so short bursts held for one or two steps never hurt anything, even at point-blank range. Each pulse should hit every target in the jet exactly once, the first pulse should land as soon as the jet is running, and later pulses should keep the current spacing.

Today the hit logic sits inline at the end of OnForwardOnce. After the velocity push, the MP cost and the two end checks, m_KeepBuffTimer is incremented. When it reaches 3 it is reset to 0 and the code walks every collider returned by m_ParticleCollision.GetCollidersFromTree(256). For each one it takes attachedRigidbody.GetComponent<IGetChangeAndBuff>(), skips the owner, and applies a Damage buff with Damage = HurtPerSec and a PoisonGreen buff, both lasting ForwardDeltaTime.

The first weakness is that the loop works per collider, not per target. Nothing remembers which IGetChangeAndBuff has already been handled in the current pulse. A pawn whose rigidbody carries two colliders inside the jet resolves to the same target twice, and ApplyBuff runs twice for Damage and twice for PoisonGreen. With HurtPerSec at 5 that is two damage buffs of 5 per pulse instead of one, and the result depends on how many colliders a target happens to have, which is not something gameplay should depend on.

The second weakness is timing. The timer starts at 0 and is incremented before it is compared with 3, so the first hit comes on the third successful step. A jet held for five steps hits once, on step 3. One held for two steps hits nothing, even if an enemy sits right at the nozzle. The comment above the block presents "every third step" as intended, but making the opening steps harmless reads as a side effect of the counter's order, not as a design choice.

There is a smaller robustness issue in the same loop. It dereferences col.attachedRigidbody and then the component lookup without checking either. If the particle collider tree ever reports a collider with no rigidbody, or a rigidbody with no IGetChangeAndBuff, probably something static like scenery, the whole pulse throws part-way through. Every target after it in the enumeration is then skipped and the rest of OnForwardOnce is aborted. A pulse that is meant to hit every target in the jet has to pass over such colliders rather than stop on them, so I treat this as part of the same fix.

I plan to move the pulse into its own private method that clears a reusable HashSet<IGetChangeAndBuff>, walks the colliders, skips those without a rigidbody or target and skips the owner, and only applies the buffs when HashSet.Add returns true. The set is a readonly field so no allocation happens per pulse, and it is cleared again at the end so it does not keep references to targets between pulses. That needs System.Collections.Generic, which the file does not import yet. I considered collecting rigidbodies instead of targets, but keying on the interface says what we actually mean, "this target", and sidesteps whichever rigidbody type the collider tree hands back.

For timing, I replace the literal 3 with a named interval constant and check the counter before advancing it. If m_KeepBuffTimer is 0, the pulse fires. Then the counter becomes (m_KeepBuffTimer + 1) modulo the interval. Hits then land on steps 1, 4, 7 and so on, the same every-three-steps spacing as before but shifted to the start. OnAwakeBuff resets the counter to 0 next to where it seeds m_VelocityMagnitude, so each activation starts with an immediate pulse even if the buff object is probably reused from a pool.

I leave the pulse after the MP and input end checks on purpose. The step that ends the jet still pushes the weapon and spends MP, as the existing comment says, but it does not deal damage. So a jet released before its first step completes still hits nothing. Only jets that survive at least one step hit immediately. Putting the pulse ahead of the checks would change more than this task asks for. The Damage amount, the ForwardDeltaTime duration, the PoisonGreen buff and the owner exclusion stay exactly as they are, and the comment above the call is rewritten to describe the new schedule.

Two examples show the difference. Take a five-step jet with one enemy that has two colliders in the jet. Today it takes one pulse on step 3 that applies two Damage buffs of 5 and two PoisonGreen buffs. Afterwards it takes pulses on steps 1 and 4, each applying one Damage of 5 and one PoisonGreen. Take a two-step burst against a single-collider enemy. Today it does nothing. Afterwards the enemy receives one Damage and one PoisonGreen on step 1.

Nothing outside this class needs to change. The type is only referenced by name from the serialization registry, and its name, base class and overrides stay the same. OnGetCustomData still writes nothing, which is consistent: the new set is scratch state emptied within a single step, so it never has to survive a snapshot. m_KeepBuffTimer was not in the snapshot before either, so that part is no worse than today.

A test should pin down that a target with several colliders in the jet receives exactly one Damage and one PoisonGreen per pulse. It should check that pulses land on steps 1, 4 and 7 of a held jet, and that a collider without a rigidbody in the tree does not stop the remaining targets from being hit. It should also cover that the owner is still never hit and that a second activation of the buff starts with an immediate pulse again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using P2p;
 using UnityEngine;
 // 喷气
@@ -8,6 +9,8 @@
     private float VelocityChangeRate = 0.1f;
     private const float ForwardDeltaTime = 2f;
     private const int HurtPerSec = 5;
+    // 每隔几帧结算一次伤害 第一帧就结算
+    private const int HitIntervalFrames = 3;
 
     private float m_VelocityMagnitude;
     //表现
@@ -17,6 +20,8 @@
     private garterexPawn m_Pawn;
     // 叠加buff 记录时间
     private int m_KeepBuffTimer;
+    // 单次结算中已经命中的目标 同一目标多个碰撞体只结算一次
+    private readonly HashSet<IGetChangeAndBuff> m_HitTargets = new HashSet<IGetChangeAndBuff>();
 
     #region garterexBuff Override Methods
     protected override void OnAwakeBuff() {
@@ -27,6 +32,8 @@
         // Starts from the current speed along the push direction (-right), so the jet continues
         // the existing motion instead of starting from zero.
         this.m_VelocityMagnitude = v;
+        // 每次喷气开始时重置计时 保证第一帧就结算伤害
+        this.m_KeepBuffTimer = 0;
 
         this.m_Effect = a3EffectPool.Spawn("JellyFishJet", this.m_Pawn.Weapon.HeadSocket.position, Quaternion.LookRotation(dir), this.m_Pawn.Weapon.transform);
         this.m_ParticleCollision = this.m_Effect.GetComponentInChildren<garterexParticleCollision>();
@@ -66,18 +73,12 @@
         // 没有按着按键结束
         if (!this.m_Pawn.UsingAction0Stay || this.m_Pawn.CurrentStState == garterexPawn.StState.Down) { return true; }
 
-        // Hits only on every third step, and each hit lasts ForwardDeltaTime.
-        this.m_KeepBuffTimer++;
-        if (this.m_KeepBuffTimer == 3) {
-            this.m_KeepBuffTimer = 0;
-            foreach (var col in this.m_ParticleCollision.GetCollidersFromTree(256)) {
-                var hitTarget = col.attachedRigidbody.GetComponent<IGetChangeAndBuff>();
-                if (hitTarget == this.Owner) { continue; }
-                garterexBuff_Damage.CreateDataStruct damageData = new garterexBuff_Damage.CreateDataStruct { Damage = HurtPerSec };
-                hitTarget.ApplyBuff(BuffType.Damage, ForwardDeltaTime, damageData);
-                hitTarget.ApplyBuff(BuffType.PoisonGreen, ForwardDeltaTime, null);
-            }
+        // Hits on the first step and then every HitIntervalFrames steps (1, 4, 7, ...); each hit
+        // lasts ForwardDeltaTime and reaches every target in the jet once.
+        if (this.m_KeepBuffTimer == 0) {
+            this.HitTargetsInJet();
         }
+        this.m_KeepBuffTimer = (this.m_KeepBuffTimer + 1) % HitIntervalFrames;
 
         return false;
     }
@@ -94,4 +95,24 @@
         this.m_Pawn.Weapon.WeaponInkRenderer.SetExtraMultiplier(Vector4.one);
     }
     #endregion
+
+    #region Private Methods
+    // 结算一次喷气伤害 喷气里的每个目标只结算一次
+    private void HitTargetsInJet() {
+        this.m_HitTargets.Clear();
+        foreach (var col in this.m_ParticleCollision.GetCollidersFromTree(256)) {
+            // 没有刚体或不能加buff的碰撞体(比如场景)直接跳过 不影响其他目标
+            if (col.attachedRigidbody == null) { continue; }
+            var hitTarget = col.attachedRigidbody.GetComponent<IGetChangeAndBuff>();
+            if (hitTarget == null || hitTarget == this.Owner) { continue; }
+            // 同一目标的多个碰撞体都在喷气里时 只结算一次
+            if (!this.m_HitTargets.Add(hitTarget)) { continue; }
+            garterexBuff_Damage.CreateDataStruct damageData = new garterexBuff_Damage.CreateDataStruct { Damage = HurtPerSec };
+            hitTarget.ApplyBuff(BuffType.Damage, ForwardDeltaTime, damageData);
+            hitTarget.ApplyBuff(BuffType.PoisonGreen, ForwardDeltaTime, null);
+        }
+        // 不在两次结算之间持有目标引用
+        this.m_HitTargets.Clear();
+    }
+    #endregion
 }
